The tray menu's Pause item can show the wrong state. Clicking the checkable item flips its check mark right away. If the service then does not change state, the mark stays flipped. That happens when the call fails, when no service is connected, or when a start is refused with a message. The item then says "paused" while the service runs, or the reverse. The pause-or-resume choice is also made later on a worker thread, so a state change that lands in between can invert what the user asked for. The mark should always follow the service's reported state, and the action should match what the user clicked.

The Pause entry is built as a checkable ContextMenuItem. Its command is an AsyncCommand that hands PauseOrResume to Task.Run. PauseOrResume reads State on the worker thread. If the state is not a stopped one, it calls service.Stop(StopMode.Normal). Otherwise it calls service.Start and posts any message it gets back to the view. The only code that ever writes _PauseItem.IsChecked is the State setter. That setter runs when the service raises ServiceStateChangedEvent, which the constructor posts to the UI thread.

Because the item is checkable, the menu probably toggles IsChecked itself when it is clicked, through the usual two-way binding of a checkable menu item. So the mark has already changed before the command runs. The model only puts it right again if a new State arrives afterwards. Every path where the service does not report a new state leaves a stale mark behind.

There are three such paths. In the first, ServiceClient is null, PauseOrResume returns at once, and the toggled mark stays. In the second, Stop or Start throws, for example because the service went away. ShowException logs the error and shows it, but nothing touches the item. In the third, Start returns a non-empty message. That is probably the service explaining why it did not start, and no state event follows. In each case the check mark and State disagree until some unrelated state change happens to arrive.

Take a concrete case. The service runs, so State.IsStoppedState() is false and IsChecked is false. The user clicks Pause, and the mark becomes true. Stop throws, and an error box appears. Today IsChecked stays true and State still says running. The menu claims the service is paused when it is not. The next click flips the mark back to false and calls Stop again. With the fix, the finally block posts a refresh after the failure. IsChecked goes back to false, matching State, and the next click again means "pause".

The reverse case works the same way. The service is stopped, so the item is checked. The user clicks, and the mark clears. Start returns a message. Today the info box appears and the item stays unchecked although the service is still paused. With the fix, the message is posted first and the refresh second. The item ends up checked again.

The second weakness is when the decision is made. The command queues work with Task.Run, and State is read only once that work starts. Meanwhile ServiceStateChangedEvent keeps posting new states on the UI thread. If the service pauses or resumes itself between the click and the worker's read, the worker does the opposite of what the user clicked. The user saw "running" and clicked to pause, yet the worker may see "stopped" and start the service. Reading State on the worker thread also means reading a field the UI thread writes, with no ordering between the two. I want the choice captured when the click is handled, on the UI thread, from the state the user was looking at. That value is then passed to the worker as a parameter. This keeps the one place that decides next to the one place that shows the state.

For the fix, I move the check-mark rule into a small private method. It sets _PauseItem.IsChecked from State.IsStoppedState(). The State setter calls that method instead of writing IsChecked inline, so there is a single rule for what the mark means. PauseOrResume takes the captured flag, and its body goes inside try/finally. The finally posts the refresh to the UI thread on every way out: early return, success, refused start, and exception. The exception still reaches the AsyncCommand's handler, ShowException, unchanged, so error reporting stays the same. Post already falls back to running inline when there is no SynchronizationContext, so the refresh works the same in that setting.

I considered refreshing only on failure. But the "refused start" path is not an exception, and telling a refusal apart from an informational message would mean guessing what the service's message means. Refreshing from the last reported state every time is simpler, and it is always correct with respect to what the service has said. A successful Stop may return before its state event is delivered. In that case the mark briefly shows the old state, and the posted event then sets it. That short lag is honest, because the mark never claims a state the service has not reported. The alternative would be leaving the optimistic toggle in place. I rejected it because that is exactly what produces the stale marks.

I also considered keeping IsCheckable off and drawing the mark purely from State. That would change how the item looks and behaves in the view, and the view probably relies on the checkable style. It is not needed either, because correcting the model after the command restores the same guarantee.

The command wiring has to change, since the lambda now reads State before starting the task. I keep it inside the same object initializer, as a block lambda that returns the Task from Task.Run. AsyncCommand already accepts a lambda that returns a Task, and the ShowException handler stays as it is. The AsyncCommand probably calls the lambda on the UI thread where the click is handled, which is what makes the captured value trustworthy. The constructor comment about the worker thread still holds, because the service calls still run under Task.Run. Callers that construct the model, connect it, or watch State and ToolTip see no change: no public member changes name or type.

Edge cases: State starts as SynchronizeState.Initialize, and the mark keeps the item's default until the State setter first runs, as before. A click while there is no service now only bounces the mark back. A Start that returns an empty message behaves as before, apart from the refresh. The refresh is posted after the info message, so the dialog appears first and the mark is corrected right after.

A test should build the model without a synchronization context, so that Post runs inline. It should then check that IsChecked always equals State.IsStoppedState() after a pause attempt with no service connected, after a ServiceStateChangedEvent, and after a failing or refused call if the client can be substituted. A further case should pin that a state change arriving after the click does not reverse the chosen action.

@@ -34,7 +34,17 @@
         {
             // Both wait for the service (a stop waits for the running synchronisation): worker thread.
             ResetErrorsCommand = new AsyncCommand(() => Task.Run(ResetErrors), null, ShowException);
-            _PauseItem = new ContextMenuItem { Name = MainWindowRes.MenuPause, IsCheckable = true, Command = new AsyncCommand(() => Task.Run(PauseOrResume), null, ShowException) };
+            _PauseItem = new ContextMenuItem
+            {
+                Name = MainWindowRes.MenuPause,
+                IsCheckable = true,
+                Command = new AsyncCommand(() =>
+                {
+                    // Decided on the UI thread from the state the user saw when clicking.
+                    var resume = State.IsStoppedState();
+                    return Task.Run(() => PauseOrResume(resume));
+                }, null, ShowException)
+            };
             ContextMenuItems.Add(new ContextMenuItem { Name = MainWindowRes.MenuOpenFolder, Command = new RelayCommand(o => OpenFolder()) });
             ContextMenuItems.Add(new ContextMenuItem { Name = MainWindowRes.MenuStatus, Command = new RelayCommand(o => ShowStatus?.Invoke()) });
             ContextMenuItems.Add(new ContextMenuItem { Name = MainWindowRes.MenuSettings, Command = new RelayCommand(o => ShowSettings?.Invoke()) });
@@ -77,7 +87,7 @@
             private set
             {
                 _State = value;
-                _PauseItem.IsChecked = value.IsStoppedState();
+                RefreshPauseItem();
                 OnPropertyChanged(nameof(State));
             }
         }
@@ -189,20 +199,42 @@
                 View?.ShowInfo(PRODUCTNAME, e.Message);
         }
 
-        private void PauseOrResume()
-        {
-            var service = ServiceClient;
-            if (service == null)
-                return;
-            if (!State.IsStoppedState())
-            {
-                service.Stop(StopMode.Normal);
-                return;
-            }
-            string message;
-            service.Start(out message);
-            if (!string.IsNullOrEmpty(message))
-                Post(() => View?.ShowInfo(PRODUCTNAME, message));
+        /// <summary>
+        /// Stops the service, or starts it when <paramref name="resume"/> (the state shown when the
+        /// item was clicked was a stopped one). The click has already toggled the item's check mark;
+        /// whatever the outcome (no service, a failure, a start refused with a message), the mark is
+        /// put back to the last state the service reported, and its state event sets it once the
+        /// change is done.
+        /// </summary>
+        private void PauseOrResume(bool resume)
+        {
+            try
+            {
+                var service = ServiceClient;
+                if (service == null)
+                    return;
+                if (!resume)
+                {
+                    service.Stop(StopMode.Normal);
+                    return;
+                }
+                string message;
+                service.Start(out message);
+                if (!string.IsNullOrEmpty(message))
+                    Post(() => View?.ShowInfo(PRODUCTNAME, message));
+            }
+            finally
+            {
+                Post(RefreshPauseItem);
+            }
+        }
+
+        /// <summary>
+        /// Shows the pause item checked exactly when the service's last reported state is a stopped one.
+        /// </summary>
+        private void RefreshPauseItem()
+        {
+            _PauseItem.IsChecked = State.IsStoppedState();
         }
 
         private void ShowException(Exception e)
